ConfirmBox loses track of whose question it is asking. If a callback asks a follow-up question on the same box, or any code calls ShowDialog while a question is still open, the open question's title and callback are replaced, and the new question cannot be answered properly.

A follow-up asked from a callback should open normally. A question asked while another is open should wait its turn and then appear, on the main window if its own parent has gone. Each choice should reach only its own callback, once, after the box has been hidden.

ConfirmBox keeps the state of exactly one question: the Title, IsShowSubTitle and the _selectAction field. ShowDialog writes all of them straight away, without checking whether the window is already showing something. That would be harmless if every question had its own window, but MessageBox holds one ConfirmBox in a static Lazy, so unrelated callers end up on the same instance. Whoever calls second overwrites what the first caller stored.

ReturnResult makes the overlap easy to reach. It invokes _selectAction first and calls Hide afterwards, and the existing comment says outright that the callback sees the window still open. A callback that asks a follow-up question therefore calls ShowDialog on a visible window. Avalonia probably refuses to show a window as a dialog twice, in which case an exception leaves the callback and Hide is never reached. If it does not refuse, Hide runs as soon as the callback returns and takes the follow-up off the screen. The follow-up fails either way.

Take a concrete case. Question A has the title "Delete" and callback a, and a responds to Yes by calling ShowDialog with the title "Also delete backups" and callback b. Under the present lines, Yes invokes a while the box is visible, the nested call sets Title to "Also delete backups" and _selectAction to b, and then either the exception or the trailing Hide spoils the second question. Under the new lines, Yes hides the box, clears _selectAction and only then invokes a. The nested call finds IsVisible false and opens the second question like any other, and its answer goes to b.

Hiding first has a second benefit: a callback that throws no longer leaves an answered question on the screen. The cost is that callers can notice the new order, because code in a callback now runs with the box already hidden. I think that is what most callers expect anyway, but callbacks that use the box itself while they run still have to be checked for. The callback stays synchronous, so whatever it does is still finished when ReturnResult returns.

The order alone does not help when the second call comes from somewhere else, for example a background operation that finishes while the user is still reading question A. Today that call swaps A's title and callback under the user's hands, so a Yes meant for A can run the other caller's action. I see two ways out: answer A with Cancel and replace it, or let the newcomer wait. Replacing gives the first caller a choice that the user never made, and a callback that asks again on Cancel could fight with the newcomer. Waiting loses nothing, and since ShowDialog returns void, no caller is promised that the window is up when the call returns.

So ShowDialog checks IsVisible before it touches any state, and if the box is showing, it puts a delegate that repeats the call into a queue and returns. I use IsVisible and not a separate boolean because a flag could get stuck. If the window disappears without passing through ReturnResult, a flag would still claim that a question is open, and every later question would wait forever. IsVisible reflects the window itself, so a later ShowDialog simply goes on to the normal path.

A waiting question may outlive the window it was meant to belong to. If its parent is no longer visible when its turn comes, Avalonia probably rejects it as an owner, and that exception would surface from the dispatcher, far from the caller. The queued delegate therefore passes the parent only if it is still visible, and otherwise passes null, which ShowDialog already accepts as the default for that parameter and which stands for the main window.

The next waiting question is not opened directly from ReturnResult. ReturnResult may be running inside a key event, and if a button has the focus, the same Enter press might also raise that button's click. Posting ShowNextWaiting to the UI dispatcher lets the current event finish before a new question can receive input. I post it before invoking the callback, so a callback that throws does not strand the queue. ShowNextWaiting does nothing if the box is visible again, which means that a follow-up opened by the callback goes first and the waiting question is picked up after that one is answered.

That possible double event is also why ReturnResult now returns immediately when the box is not visible. At present, two calls in a row for the same question invoke _selectAction twice, for instance with Yes and then with No. With the check, the second call finds the box hidden and stops, so one question gives one result. One gap remains: a follow-up that a callback opens synchronously is visible again within the same event, so the way the hotkey helper and a focused button share Enter still has to be checked.

For two independent callers, suppose A is open with callback a, and B arrives with the title "Reload" and callback b. Today the Title becomes "Reload" and _selectAction becomes b while A is on the screen. With the new lines, Title and _selectAction stay A's, Yes goes to a, and the dispatcher then opens B with its own title and callback. If the window goes away without any choice, waiting questions stay queued until a later question is answered, which I accept because no result exists to trigger them.

Tests should pin down the nested case, with the follow-up still visible after the first callback returns and its choice reaching only the second callback. They should also cover two overlapping calls answered in order, a follow-up that takes precedence over a waiting question, and a waiting question whose parent has closed. A last one should call for a choice twice on one question and expect a single callback. A null action has to keep working as well: the choice then just hides the box and lets the next question through.

@@ -1,15 +1,20 @@
 /*
  * Shows a borderless, topmost confirmation window and reports the user's choice through a
  * callback. ShowDialog stores the callback, resolves a parent and opens the window. The Yes, No
- * and close buttons, plus Enter and Escape, all go through ReturnResult, which calls that callback
- * and then hides the window.
+ * and close buttons, plus Enter and Escape, all go through ReturnResult, which hides the window
+ * and then calls that callback.
+ *
+ * One instance can be shared by several callers, but it shows one question at a time. A question
+ * asked while another is on screen waits in a queue until the box is free again.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using DrabeTia.UI.Avalonia.Input;
 using DrabeTia.UI.ViewBase;
 using Avalonia.Input;
@@ -27,10 +32,16 @@
             AvaloniaProperty.Register<ConfirmBox, bool>(nameof(IsShowSubTitle), defaultValue: false, false);
 
         /// <summary>
-        /// Set by each ShowDialog call and may be null, in which case a choice only hides the
-        /// window.
+        /// Belongs to the question on screen: set when ShowDialog opens the window and cleared
+        /// once a choice is made. May be null, in which case a choice only hides the window.
         /// </summary>
         private Action<MessageResult> _selectAction;
+
+        /// <summary>
+        /// Questions asked while another one was on screen, oldest first. Each entry repeats its
+        /// ShowDialog call.
+        /// </summary>
+        private readonly Queue<Action> _waitingQuestions = new Queue<Action>();
 
         public bool IsShowSubTitle
         {
@@ -70,9 +81,24 @@
             titleImage.Source = Application.Current.GetBitmap();
         }
 
+        /// <summary>
+        /// Asks a question and passes the choice to <paramref name="action"/> after the window has
+        /// been hidden. If another question is still on screen, this one is shown after it.
+        /// </summary>
         public void ShowDialog(string title, string message, Action<MessageResult> action = null, bool isShowSubTitle = true,
             Window parent = null)
         {
+            // Checked before anything is assigned, so the open question keeps its own title and
+            // callback.
+            if (IsVisible)
+            {
+                // The parent may be closed by the time this question is shown; the main window
+                // then takes its place.
+                _waitingQuestions.Enqueue(() => ShowDialog(title, message, action, isShowSubTitle,
+                    parent != null && parent.IsVisible ? parent : null));
+                return;
+            }
+
             IsShowSubTitle = isShowSubTitle;
 
             Title = string.IsNullOrEmpty(title) ? "提示" : title;
@@ -101,9 +127,34 @@
 
         private void ReturnResult(MessageResult result)
         {
-            // The callback runs before Hide, so it sees the window still open.
-            _selectAction?.Invoke(result);
+            // Already answered, e.g. by a key press that also clicks the focused button.
+            if (!IsVisible)
+                return;
+
+            Action<MessageResult> action = _selectAction;
+            _selectAction = null;
+
+            // The window is hidden before the callback runs, so the callback can ask a follow-up
+            // question on this same instance.
             Hide();
+
+            // Posted, so the input event that made this choice cannot reach the next question,
+            // and posted first, so a throwing callback does not hold up the queue.
+            Dispatcher.UIThread.Post(ShowNextWaiting);
+            action?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting question. Does nothing while the window is in use, because the
+        /// choice made there triggers this method again.
+        /// </summary>
+        private void ShowNextWaiting()
+        {
+            if (IsVisible || _waitingQuestions.Count == 0)
+                return;
+
+            Action showQuestion = _waitingQuestions.Dequeue();
+            showQuestion();
         }
     }
 }
